Percentile lookups go wrong when the fraction carries ordinary rounding error. In exclusive mode, a fraction meant to be exactly the lowest or highest one allowed, such as one third typed to 15 digits for a two-entry list, returns ErrNum instead of the first or last entry. In both modes, a fraction that should land on an entry can return a value a few last digits away from it. Such fractions should give the entry itself; fractions genuinely beyond the limits must still give ErrNum. An empty list in inclusive mode should also give ErrNum, not read a missing entry.

TestFindOneAs turns the fraction d into a position in the sorted list r1 and interpolates between the two entries around it. In exclusive mode it first compares d with 1/(n+1) and n/(n+1), where n is r1.ComboBox, and returns ErrNum when d is outside. Both comparisons are strict and use raw doubles, and the position is then used exactly as the multiplication leaves it.

The trouble is that the limits are fractions which mostly have no exact double. One third, two thirds and one seventh are all approximations, and the d that reaches this method may have been approximated differently from the quotient it is compared with. If it is one unit in the last place on the wrong side, the caller gets an error for a fraction that is correct by any sensible reading.

Take a two-entry list holding 10 and 20 in exclusive mode. The limits are one third and two thirds, and they should give 10 and 20. With d = 0.333333333333333, fifteen threes, the test d < 1.0 / (r1.ComboBox + 1) is true, so the present result is ErrNum. With d = 0.666666666666667 the upper test is true and the result is ErrNum again. The same happens when d is computed as 1 - 1.0/3, because that double is one step above 2.0/3.

The milder form of the problem shows in inclusive mode. Take 101 entries holding 0 to 100 and d = 0.29. The position should be 29, but 100 * 0.29 in doubles is 28.999999999999996. The cast gives ipos = 28, and the interpolation returns 28.999999999999996 rather than 29. That is close, but it is not the entry, and an equality test against the entry fails.

Both symptoms have one cause: nothing decides whether a position is meant to be on an entry. So I want to make that decision once, right after the position is computed, and let the limit test and the interpolation both rely on it. That is the job of a small helper, FindPosition, which computes the position, moves it onto the nearest whole number when the gap is only rounding error, and says whether the result lies between 0 and n - 1.

The obvious smaller fix is to loosen the two exclusive comparisons with a tolerance and leave the rest alone. I don't like it, because a d accepted slightly below 1/(n+1) then yields a position slightly below zero, and the interpolation extrapolates a hair under the first entry. It would also do nothing for the 0.29 case. Rounding the final result is no better, since the entries can be of any magnitude and genuine digits would be lost.

The limit tests on d become unnecessary once the position is tested. In exclusive mode 1/(n+1) corresponds to position 0 and n/(n+1) to position n - 1, so asking whether the position is inside the list is the same question. The separate rejection of d equal to 0 or 1 goes the same way: 0 gives position -1 and 1 gives position n, both outside. Keeping three forms of one rule would only invite them to disagree.

The size of the tolerance matters. A fraction written with 15 decimal places is off by at most 5e-16, and a short calculation loses a few units in the last place, so I take 1e-15 as the largest error to forgive in d. An error in d is multiplied by roughly the list length on its way to the position, so the tolerance on the position is 1e-15 times n + 1. A fixed tolerance on the position would be too tight for long lists or needlessly loose for short ones. Even with a million entries it is only about 1e-9 of a step.

With that, the first example changes as wanted. For d = 0.333333333333333 and n = 2 the position is about -1e-15, the tolerance is 3e-15, so it moves to 0 and the result is 10. For 0.666666666666667 it moves to 1 and the result is 20. A fraction that is really too small, such as 0.33333, gives a position near -0.00001, stays negative and still returns ErrNum. In the second example 28.999999999999996 moves to 29 and the entry 29 comes back unchanged.

The empty list comes out of the same range test. In Blacken only a null r1 is turned into ErrNA, so a list without entries goes on to the arithmetic. Exclusive mode happens to refuse it, since the lower limit is then 1. Inclusive mode computes -1 * d, casts that to 0 for any d below 1, and reads r1[0], which is probably an index exception. With n = 0 there is no position that is at least 0 and at most -1, so the new test answers ErrNum for every fraction. Whether GetSortMode already reports an error for an empty list still has to be checked; if it does, this is harmless.

I leave the empty case to the position test instead of returning early in Blacken. An early return would replace a whole array result with one error, while the per-cell path keeps the shape of the array. A short comment there says that the empty list passes through deliberately.

The last-index test changes too. Today it compares ipos with the last index so that ipos + 1 is never read past the end. After the range test a position at the last index is exactly whole, so testing pos == ipos covers it and also returns interior entries directly. Any position that is not whole is below n - 1, which means ipos + 1 always exists. A side benefit is that an exact hit no longer multiplies zero by a difference that might have overflowed.

What stays put is the plain check that d is between 0 and 1. Those two limits are exact doubles, and in inclusive mode with a single entry every fraction maps to position 0, so the position alone could not catch a d of 1.5. Positions clearly between entries also keep their formula: five entries and d = 0.3 still give position 1.2. The one price is that a fraction within the tolerance of an entry is now treated as that entry even if it was meant to be distinct, which at 1e-15 I accept.

Tests should pin the two-entry exclusive list at both limits, with the 15-digit values and with 1 - 1.0/3, and check that 0.33333 and 0.66667 still give ErrNum, as do 0 and 1. For inclusive mode I want the 101-entry list at 0.29 compared for exact equality, a single entry at 0, 0.5 and 1, an ordinary interpolated value, and an empty list at 0, 0.3 and 1. One array of fractions mixing a limit value with an out-of-range one would confirm that cells are judged separately.

@@ -4,7 +4,10 @@
  * flags fixed at construction to Blacken. Blacken resolves the arguments, then evaluates once or
  * cell by cell over an array of fractions. TestFindOneAs does the arithmetic: one flag reads d as
  * a code 0 to 4 mapped to quarters, and the other selects the exclusive position formula.
+ * FindPosition applies that formula, absorbs the rounding error that d may carry, and rejects
+ * positions outside the list.
  */
+using System;
 using System.Drawing.Drawing2D;
 
 namespace FlexCel.Core
@@ -16,6 +19,12 @@
         /// </summary>
         internal bool Counts;
         internal bool RxObject;
+
+        /// <summary>
+        /// Largest rounding error forgiven in a fraction. It covers a fraction typed with 15 decimal places,
+        /// which is off by up to 5e-16, and the last bits lost when the fraction comes from a calculation.
+        /// </summary>
+        private const double FractionError = 1e-15;
 
         internal CaseExpr(CacheResolver DocTitle, FakeModule ReplayMode, bool tr_tr, bool ResourceMapping)
             : base(2, DocTitle, ReplayMode)
@@ -46,6 +55,8 @@
 
             Indexed r1 = o1 as Indexed;
             if (r1 == null) return TFlxFormulaErrorValue.ErrNA;
+            // An empty list is let through on purpose. TestFindOneAs gives ErrNum for it, cell by cell
+            // when the fractions are an array.
             //End
 
             if (arr != null)
@@ -62,6 +73,38 @@
                 return SomeFormatter.GetJsonText(retArr);
             }
             return TestFindOneAs(ProviderName, SpanStart, r1, d);
+        }
+
+        /// <summary>
+        /// Converts the fraction d into a zero-based position in a sorted list of n entries. A position that
+        /// misses an entry only by the rounding error in d is moved onto that entry.
+        /// </summary>
+        /// <param name="fo">True for the exclusive formula, false for the inclusive one.</param>
+        /// <param name="n">Number of entries in the list.</param>
+        /// <param name="d">Fraction, from 0 to 1.</param>
+        /// <param name="pos">The position. Only meaningful when the method returns true.</param>
+        /// <returns>False if the position is outside the list, which is always so for an empty list.</returns>
+        private static bool FindPosition(bool fo, int n, double d, out double pos)
+        {
+            if (fo)
+            {
+                // Exclusive mode puts 1/(n+1) on the first entry and n/(n+1) on the last one. For n = 3
+                // that is 0.25 and 0.75. Fractions beyond those, 0 and 1 included, fall outside the list.
+                pos = (n + 1.0) * d - 1;
+            }
+            else
+            {
+                // Inclusive example: n = 5 and d = 0.3 give pos = 1.2, so the result is r1[1] +
+                // 0.2 * (r1[2] - r1[1]).
+                pos = (n - 1.0) * d;
+            }
+
+            // An error in d is multiplied by the length of the list, so the tolerance grows with it.
+            double nearest = Math.Round(pos);
+            if (Math.Abs(pos - nearest) <= (n + 1.0) * FractionError)
+                pos = nearest;
+
+            return pos >= 0 && pos <= n - 1;
         }
 
         private static object TestFindOneAs(bool typej, bool fo, Indexed r1, double d)
@@ -105,32 +148,15 @@
             if (d < 0.0 || d > 1.0)
                 return TFlxFormulaErrorValue.ErrNum;
 
-            if (fo)
-            {
-                if (d == 0.0 || d == 1.0)
-                    return TFlxFormulaErrorValue.ErrNum;
-            }
-
-            if (fo)
-            {
-                // With n as r1.ComboBox, exclusive mode needs d between 1/(n+1) and n/(n+1). For n
-                // = 3 that is 0.25 to 0.75, which keeps pos between 0 and n-1.
-                if (d < 1.0 / (r1.ComboBox + 1)) return TFlxFormulaErrorValue.ErrNum;
-                if (d > 1.0 * r1.ComboBox / (r1.ComboBox + 1)) return TFlxFormulaErrorValue.ErrNum;
-
-                pos = (r1.ComboBox + 1) * d - 1;
-            }
-            else
-            {
-                // Inclusive example: n = 5 and d = 0.3 give pos = 1.2, so the result is r1[1] +
-                // 0.2 * (r1[2] - r1[1]).
-                pos = (r1.ComboBox - 1) * d;
-            }
+            // There is no position when d is beyond the limits of the exclusive mode, or when the list
+            // is empty.
+            if (!FindPosition(fo, r1.ComboBox, d, out pos))
+                return TFlxFormulaErrorValue.ErrNum;
 
             int ipos = (int)pos;
-            // At the last index there is no ipos + 1 to read, so that entry is returned directly.
-            // This happens for d = 1 inclusive or d = n/(n+1) exclusive.
-            if (ipos == r1.ComboBox - 1)
+            // On an entry there is nothing to interpolate. This includes the last index, where there is
+            // no ipos + 1 to read: d = 1 inclusive or d = n/(n+1) exclusive.
+            if (pos == ipos)
                 return r1[ipos];
 
             return r1[ipos] + (pos - ipos) * (r1[ipos + 1] - r1[ipos]);
